The network tests check how things end after the message box is confirmed, but never that nothing happened before the click. A quit request or a return to login that fired early would still pass. The kick push is tried with a single time text and no stored token, so its HasKey check may prove nothing. The clock is only compared with real time once, not shown to keep counting. A late-reply test that fails early also leaves the server silent for the next test. Tighten these cases so each proves the box is what ends the session.

The class drives the client against the local game server and then inspects the message box. Every case that ends in a quit does the same two things at the end: it calls `Play.Click(box, "queren_botton")` and then asserts `EngineHost.QuitRequested`. That proves the flag is set after the click. It does not prove the click set it. If the client asked to quit the moment it decided to show the box, these tests would still pass, yet the player would never get to read the message. The late-reply case has the same gap with `Global.GameState`. It checks for `EGameState.GAME_Login` only after the click, so an immediate jump back to login would go unnoticed.

The fix that fits these tests best is to check the opposite state just before the click. For the quit cases I want one small helper, `ConfirmAndQuit`. It asserts the flag is false, clicks the confirm button and asserts the flag is true. Each quit test then calls it instead of repeating the pair. That covers the token drop, both ban/warning rows, the kick and the socket close in one consistent way. It also replaces their last two lines rather than adding a third assertion everywhere. The late reply ends in login rather than a quit, so it does not fit the helper. There I assert `Assert.NotEqual(EGameState.GAME_Login, Global.GameState)` right after the box text is confirmed and before the click.

The false-before check only works if `EngineHost.QuitRequested` starts each test false. Each test begins with `Play.Start`, `Play.EnterGame` or `Play.AtTheIdCard`, so the host is probably reset there. That is the one assumption these assertions rest on, and it still has to be checked against the host. If it did not hold, the existing tests could not show a quit either, because a flag left over from an earlier test would satisfy them.

The kick test has its own weakness. `TheServerDroppingTheTokenShowsTheBoxAndQuits` and the ban theory both store `LoginUniqueToken` before acting. The token-drop test's comment says this gives the client something to drop for the HasKey check. The kick test stores nothing. Its `Assert.False(PlayerPrefs.HasKey("LoginUniqueToken"))` therefore depends on whether `Play.EnterGame` happened to leave a token behind. If it did not, the assertion passes whether or not the kick drops anything. I store a token right after `EnterGame` and before `GameServerHost.Kick`, matching the sibling tests, so the check has something to prove.

The kick also pins only one pushed text, "12:30". The test exists to show that the pushed time fills string 134's placeholder. One value cannot tell a real substitution apart from a hard-coded or cached text. I turn it into a theory over "12:30", "00:05" and "23:59" and keep the method name. Each row expects `string.Format(Str(134), time)`, so a client that always showed the first time it saw would fail on the later rows. The values stay in the same "hh:mm" shape as the existing one, so I am not assuming anything new about what the server may push.

The late-reply test sets `GameServerHost.Conditions.NoReply = true` and turns it off only after the click. If any assertion or `Play.Until` fails first, the shared server keeps holding back replies to command 1. The next test that logs in would then hang or fail for a reason unrelated to itself. xUnit builds a fresh instance of the class for each test and calls `Dispose` when the class implements `IDisposable`. So I make the class disposable and turn `NoReply` off there. `System` is already imported, so no new using is needed. I keep the in-test reset after the click as well, because the two `Assert`s that follow read state that may depend on the server answering again. I do not try to clear a pending `SetNextStatus` the same way. The conditions object offers no call for that among those this file uses, and I will not invent one.

The clock test reads the "time" label, strips "(UTC+8)", parses "hh\\:mm\\:ss" and compares the result with UTC+8 now, wrapped into half a day either side. It proves the starting value is roughly right. It says nothing about the comment's claim that the clock "counts on": a label that showed the server time once and then froze would pass. I add a second fact. It reads the label once, waits up to 10 for the text to change, reads it again and requires the wrapped difference to lie between 1 and 120 seconds.

To share the parsing and the wrap between the two clock facts, I pull them into two static helpers. `Clock` takes the label text and returns the parsed `TimeSpan`. `Wrap` applies `(seconds + 86400 + 43200) % 86400 - 43200`. The helpers take values rather than the `GameObject` for a reason. In the new test I compare against the exact string that `Play.Until` watches, and the `first` value must come from that same string. Reading the label a second time could catch a tick in between and shrink the measured step to zero. The midnight example moves from the test body onto `Wrap`'s doc comment, where it still holds. With 00:00:10 shown against 23:59:50 the difference is -86380. Adding 129600 gives 43220, the modulo leaves 43220, and subtracting 43200 gives 20. The existing assertion keeps its `-5` to `120` range and reads the same quantity as before.

The same formula serves the new test. The readings 23:59:59 and then 00:00:00 give -86399 raw, which wraps to 1 and passes. A clock that stepped back from 12:00:05 to 12:00:04 gives -1, which stays -1 and fails the lower bound of 1. A frozen label never changes text, so `Play.Until` times out and the test fails there. The `%` never sees a negative left side, because the raw difference of two times of day lies within one day. Adding 129600 always leaves it positive.

Why 1 to 120 for the step? The label has whole-second resolution, so any change that is really forward is at least 1. The existing test's comment says game seconds run ahead of real ones here, and it already tolerates up to 120 seconds of lead, so I reuse that as a generous ceiling. A step larger than that within one wait would point to the clock jumping rather than counting.

I leave `ATrajectoryStatusShowsItsTipOnTheMainScreen` as it is. It does not end in a box or a quit, and it already waits for the tip and checks `Main.Ins.mPlayerTrajectoryStatus`. The ban theory keeps its two rows and its comment. Only its ending goes through the helper. The socket-close case keeps its close code 3500 and string 332 and changes only its ending.

The header comment describes how each test ends. I extend it to say that the helper proves no quit is requested before the click and that `Dispose` turns the held-back reply off again. That way the class summary still matches what the tests do. Nothing outside the class can rely on these names, and the `Fact` to `Theory` change keeps the kick method's name.

What these tests now pin down is the following. No quit and no return to login before the player confirms. The kick fills its placeholder from whatever time is pushed and really drops a stored token. The shown clock is both near server time and moving forward. No check is loosened. Every assertion that stood before still stands, in the helper or in the test bodies.

@@ -4,7 +4,9 @@
  * Each test reaches a starting screen through Play and sets GameServerHost.Conditions before the
  * request it targets. It then waits for the message box through Box and compares its text with the
  * string table through Str. Confirming the box ends in a quit request, except for the late reply,
- * which returns to login.
+ * which returns to login. ConfirmAndQuit checks that no quit is requested before the click, so the
+ * box is shown to be what ends the session. Dispose turns NoReply off again, so a failing test does
+ * not leave the server silent for the next one.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,7 @@
 /// <summary>
 /// The network wait and errors, what the server can say (statuses and pushes), and the server clock.
 /// </summary>
-public class NetworkTests
+public class NetworkTests : IDisposable
 {
     /// <summary>
     /// Waits until the message box is built and showing, so callers read its text only once it
@@ -33,6 +35,43 @@
     static string Str(int id)
     {
         return StrDicManager.Instance.GetItem(id).Str;
+    }
+
+    /// <summary>
+    /// Confirms the box and checks that the quit request comes from the click: nothing may ask to
+    /// quit while the box still waits for the player.
+    /// </summary>
+    static void ConfirmAndQuit(GameObject box)
+    {
+        Assert.False(EngineHost.QuitRequested);
+        Play.Click(box, "queren_botton");
+        Assert.True(EngineHost.QuitRequested);
+    }
+
+    /// <summary>
+    /// Parses a reading of the main screen's clock label without its "(UTC+8)" suffix.
+    /// </summary>
+    static TimeSpan Clock(string text)
+    {
+        return TimeSpan.ParseExact(text.Replace("(UTC+8)", string.Empty), "hh\\:mm\\:ss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Wraps a difference in seconds into -43200..43200 so readings across midnight still count
+    /// as near. For example, 00:00:10 against 23:59:50 gives -86380, and (-86380 + 129600) %
+    /// 86400 - 43200 = 20.
+    /// </summary>
+    static double Wrap(double seconds)
+    {
+        return (seconds + 86400 + 43200) % 86400 - 43200;
+    }
+
+    /// <summary>
+    /// Turns a held-back reply off again even when a test fails before it can do so itself.
+    /// </summary>
+    public void Dispose()
+    {
+        GameServerHost.Conditions.NoReply = false;
     }
 
     [Fact]
@@ -49,6 +88,8 @@
         Assert.False(UI_MessageBox.IsBuild && UI_MessageBox.GetIns.IsShow);
         GameObject box = Box();
         Play.Until(() => Play.Text(box, "wenzi") == Global.DivideDescription(Str(100)), 40);
+        // Not back at login while the box waits; only the click goes there.
+        Assert.NotEqual(EGameState.GAME_Login, Global.GameState);
 
         Play.Click(box, "queren_botton");
         GameServerHost.Conditions.NoReply = false;
@@ -70,8 +111,7 @@
         Assert.Equal(string.Format(Str(134), Str(269)), Play.Text(box, "wenzi"));
         Assert.False(PlayerPrefs.HasKey("LoginUniqueToken"));
 
-        Play.Click(box, "queren_botton");
-        Assert.True(EngineHost.QuitRequested);
+        ConfirmAndQuit(box);
     }
 
     [Theory]
@@ -87,8 +127,7 @@
         GameObject box = Box();
         Assert.Equal(Str(text), Play.Text(box, "wenzi"));
 
-        Play.Click(box, "queren_botton");
-        Assert.True(EngineHost.QuitRequested);
+        ConfirmAndQuit(box);
     }
 
     [Fact]
@@ -104,19 +143,23 @@
         Assert.Equal(1, Main.Ins.mPlayerTrajectoryStatus);
     }
 
-    [Fact]
-    public void AKickPushDropsTheTokenShowsTheTimeAndQuits()
+    [Theory]
+    [InlineData("12:30")]
+    [InlineData("00:05")]
+    [InlineData("23:59")]
+    public void AKickPushDropsTheTokenShowsTheTimeAndQuits(string time)
     {
         Player player = Play.EnterGame();
+        // A stored token gives the kick something to drop, which the HasKey check below verifies.
+        PlayerPrefs.SetString("LoginUniqueToken", "kicked");
 
         // The pushed time text fills string 134's placeholder.
-        GameServerHost.Kick(player.Id, "12:30");
-
-        GameObject box = Box();
-        Assert.Equal(string.Format(Str(134), "12:30"), Play.Text(box, "wenzi"));
+        GameServerHost.Kick(player.Id, time);
+
+        GameObject box = Box();
+        Assert.Equal(string.Format(Str(134), time), Play.Text(box, "wenzi"));
         Assert.False(PlayerPrefs.HasKey("LoginUniqueToken"));
-        Play.Click(box, "queren_botton");
-        Assert.True(EngineHost.QuitRequested);
+        ConfirmAndQuit(box);
     }
 
     [Fact]
@@ -129,8 +172,7 @@
 
         GameObject box = Box();
         Assert.Equal(Str(332), Play.Text(box, "wenzi"));
-        Play.Click(box, "queren_botton");
-        Assert.True(EngineHost.QuitRequested);
+        ConfirmAndQuit(box);
     }
 
     [Fact]
@@ -141,12 +183,23 @@
         Play.Until(() => Play.Text(main, "time").EndsWith("(UTC+8)"));
 
         // The clock counts on from the server's time (UTC+8) in game seconds, which run ahead of real ones here.
-        TimeSpan shown = TimeSpan.ParseExact(Play.Text(main, "time").Replace("(UTC+8)", string.Empty), "hh\\:mm\\:ss", CultureInfo.InvariantCulture);
-        double ahead = (shown - DateTime.UtcNow.AddHours(8).TimeOfDay).TotalSeconds;
-        // Wraps the difference into -43200..43200 seconds so a reading across midnight still
-        // counts as near. For example, 00:00:10 shown against 23:59:50 gives -86380, and (-86380 +
-        // 129600) % 86400 - 43200 = 20.
-        ahead = (ahead + 86400 + 43200) % 86400 - 43200;
+        // Wrap keeps a reading across midnight near.
+        double ahead = Wrap((Clock(Play.Text(main, "time")) - DateTime.UtcNow.AddHours(8).TimeOfDay).TotalSeconds);
         Assert.InRange(ahead, -5, 120);
     }
+
+    [Fact]
+    public void TheServerClockKeepsCounting()
+    {
+        Play.EnterGame();
+        GameObject main = UI_MainUI.GetIns.gameObject;
+        Play.Until(() => Play.Text(main, "time").EndsWith("(UTC+8)"));
+
+        // The clock must move on by itself, not only show the time it was given once. The first
+        // reading is parsed from the same text that the wait compares against.
+        string first = Play.Text(main, "time");
+        Play.Until(() => Play.Text(main, "time") != first, 10);
+        double moved = Wrap((Clock(Play.Text(main, "time")) - Clock(first)).TotalSeconds);
+        Assert.InRange(moved, 1, 120);
+    }
 }
